When a captain shouts a grapple order, each nearby crew member answers after a short random wait, but that answer is tied to the crew slot number chosen before the wait. If the crew list changes in the meantime, the reply can go to the wrong pirate or fail on a slot that no longer exists. The answer should come from the pirate who was actually asked, or not at all if they are gone.

GrappleInitiator receives a crew index, makes that crew member say "...", and then yields for a random 0.5 to 2.4 seconds. Everything after the wait reaches the crew member through Engine.instance.OurShipDATA.Crew[crewIndex]: the dragwith comparison, the morale roll, the raycasts and the final GOTO and Talk. The index is never checked again after the wait. Crew is a list with a size, so removing a member during those seconds shifts the entries behind it. The saved index then points at a different pirate, or past the end of the list.

Two cases show the gap. Suppose the crew has four members and coroutines are running for indices 2 and 3. Member 1 is removed during the wait, so size drops to 3. The coroutine for index 3 now reads past the end, which probably throws or picks up a stale slot. The coroutine for index 2 now finds the pirate who used to be at index 3. That pirate answers in place of the one that was asked, so it may roll morale, lose 5 MORALE, or be sent to a grapple point. With the fix, both coroutines look up the pirate they started with. The first finds it at index 1 and carries on with that index. If a pirate has left the crew entirely, its coroutine stops quietly.

The code suggests a few other fixes. I could switch GrappleInitiator to take a Pirate rather than an index, but every later line uses crewIndex, and COMMAND_GRAPPLE starts the coroutine with an index, so that would touch much more of the method. A bounds check alone would stop the out-of-range read but still act on the wrong pirate after a shift. So before the wait I store the Pirate from Crew[crewIndex] and use it for the "..." line. After the wait I search Crew for that same object and reassign crewIndex, which leaves the rest of the method unchanged. The indexer results are assigned to directly elsewhere (goingto, STATS.MORALE), so Pirate is a reference type and comparing with == finds the same object. If the pirate is not found, or its prefab has been destroyed, the coroutine ends with yield break. I check prefab as well because everything afterwards reads prefab.transform.position, and a removed pirate probably loses its prefab.

If the pirate is gone, there is no refusal line and no morale change, since no one is left to answer. When the crew does not change, the search finds the same index and behaviour is exactly as it is today. The wait range, the refusal odds and the path search stay as they are. The summary comment above GrappleInitiator needs a sentence saying that a pirate who left during the wait gives no answer.

A test should start a grapple with at least two eligible crew members and remove an earlier crew member during the wait. It should then check that each remaining pirate's own goingto or MORALE changes, and no one else's. It should also remove a responding pirate itself and confirm that its coroutine ends without throwing and without touching the pirate that moved into its old slot.

@@ -301,13 +301,32 @@
     /// <summary>
     /// For one crew member, this shows "..." and waits 0.5 to 2.4 s. It then refuses if a grapple
     /// already drags this crew member's prefab, or, with a 1 in 3 chance, when morale is below half
-    /// its maximum.
+    /// its maximum. The crew member is looked up again after the wait, so a change in the crew list
+    /// does not shift the reply onto someone else; one who has left the crew gives no answer.
     /// </summary>
     IEnumerator GrappleInitiator(int crewIndex)
     {
 
-        Engine.instance.OurShipDATA.Crew[crewIndex].Talk("...", 99f, 99f);
+        Pirate crewMember = Engine.instance.OurShipDATA.Crew[crewIndex];
+        crewMember.Talk("...", 99f, 99f);
         yield return new WaitForSeconds(Random.Range(0.5f, 2.4f));
+
+        // The crew list can change during the wait, so the index is found again for the same
+        // pirate. If it has left the crew or its prefab is gone, nobody answers.
+        crewIndex = -1;
+        for (int c = 0; c < Engine.instance.OurShipDATA.Crew.size; c++)
+        {
+            if (Engine.instance.OurShipDATA.Crew[c] == crewMember)
+            {
+                crewIndex = c;
+                break;
+            }
+        }
+        if (crewIndex == -1 || crewMember.prefab == null)
+        {
+            yield break;
+        }
+
         bool failed = false;
 
         for (int i = 0; i < Engine.instance.Grapples.Count; i++)
